The registerTempTable rewrite assumes that the table name is always the first positional argument of a call. When the name is passed by keyword, when no argument is given, or when the method is only referenced without being called, the code is still rewritten and the generated saveAsTable call has no usable table name, so the user's own name is lost. In those cases the source should stay as the user wrote it, so that it can be converted by hand. Calls with a positional table name must convert exactly as they do today.

The decision to rewrite and the ability to rewrite are separate in this class, and they disagree. ShouldTransform takes the last tail element, resolves its symbol and compares FullName with RegisterTempTableFunctionFullname. That tells me the element refers to registerTempTable. It says nothing about whether the element is a call, or whether the call carries a table name in a form the rewrite can reuse.

The missing knowledge appears only much later. GenerateNewTail casts the last element with `as PyTailFuncCall`, and its own comment admits that the cast gives null when the element is not a call. That null travels through GenerateSaveAsTableTail and GenerateNewArguments into GenerateTableNameArg, which does a second cast, to PyArgsExprs, and ends with a null-forgiving operator. The signature promises a PyArgExpr, while the documentation says the result may be null.

The null then becomes output. GenerateNewArguments puts whatever it gets into a `List<PyArgExpr>` and hands it to co.ArgsExprs next to the table_type keyword. No step in between stops it, so the tree gets an argument list whose only positional entry is null. Whether that fails on printing or prints an empty slot depends on the AST library, but neither outcome is a valid conversion.

Take `df.registerTempTable("t")` first. The last tail is a call, its arguments are a PyArgsExprs, and the first expression is the literal "t". Today this becomes `df.write.saveAsTable("t", table_type="temp")`. Under the new code FindTableNameArg returns that same expression, ShouldTransform answers true, and the same two tails are built around it, so the result is identical.

Now take `df.registerTempTable(name="t")`, which is legal Python. The existing comment says that keyword-only arguments leave the cast to PyArgsExprs null. Today ShouldTransform still says true, and the rewrite builds a saveAsTable call with a null name and table_type="temp"; the "t" is gone. With the new check FindTableNameArg returns null, ShouldTransform returns false, and this replacer leaves the expression alone with its name intact.

A bare reference such as `register = df.registerTempTable` is the third shape. If the resolver gives the attribute the same symbol, which it probably does, the present code turns a reference into a call, because it always appends a saveAsTable call tail. That changes when the work happens as well as losing the name. The new code requires a PyTailFuncCall before it looks for a name, so the reference is not touched.

The obvious alternative is to convert the keyword form too, by moving the keyword's value into the positional slot. I would like that eventually, but this class only builds keyword nodes, in GenerateTableTypeArg, and never reads them. Doing it properly means deciding how to treat star arguments and unknown keyword names as well. Leaving the source unconverted is honest and loses nothing, and it does not stand in the way of adding that support later.

Another option is to keep ShouldTransform as it is and only make Transform give up. I don't want that as the main mechanism, because ShouldTransform is the method that answers whether this replacer applies. A replacer that claims a node and then backs out gives a misleading answer to whatever asks. So the table name check belongs next to the symbol check, and it runs second, so that only real registerTempTable references reach it.

Transform still needs the name, and it reads the tail from originalNode, while ShouldTransform reads it from the node it is given. Normally these should agree. If they ever do not, I prefer to set result to node and return false rather than force the value with a null-forgiving operator. How the base class treats a false return still has to be checked, but handing back the node unchanged is the most natural reading of that signature.

Once the name is known in Transform, the helpers become simpler. GenerateSaveAsTableTail and GenerateNewArguments can take a PyArgExpr instead of an optional call tail, and GenerateNewTail can take one alongside the tail list. They then no longer have to know how registerTempTable was written, and their signatures no longer accept a null they cannot handle. All of them are private, so nothing outside the class depends on the parameter types.

The lookup itself becomes one method with a nullable return type, which replaces GenerateTableNameArg. The old name was misleading anyway, since the method finds an existing expression rather than generating one. It follows the same member path to the arguments as before, so a positional name is recognised in exactly the same cases. It also asks whether ArgExprs has any element before it takes First, which covers a PyArgsExprs without positional expressions.

I deliberately leave calls with extra positional arguments alone. Today only the first argument is carried over, and a comment says so. Such a call is already wrong in Python, because registerTempTable takes only a name, and declining it would be a second change in behaviour with a different motive. The comment about later arguments therefore stays true and moves to the lookup, where the choice is made.

Several comments would become false if I left them. The verification summary on ShouldTransform mentions only the function, the GenerateNewTail comment describes a cast that no longer happens there, and the save-as-table documentation speaks of including the previous arguments when only the name is carried. I also want the class documentation to list the shapes that are left unconverted, since someone who finds a surviving registerTempTable in the output will look there first.

Tests should pin the positional call to its present output, including a chain such as `df.select("a").registerTempTable("t")`, where the earlier tail elements must survive. They should then assert that the keyword call, the call with empty parentheses and the bare reference all come out of this replacer unchanged. A non-literal name, for example a variable passed by position, is worth one case as well, because the expression must be carried over as it is and not only when it is a string.

@@ -14,6 +14,15 @@
 /// <summary>
 /// This part takes care of replacing registerTempTable by write.saveAsTable with a temporary table type.
 /// </summary>
+/// <remarks>
+/// Only calls that pass the table name by position are replaced. These forms are left as written,
+/// because there is no positional table name to hand over to saveAsTable:
+/// <list type="bullet">
+/// <item><description>df.registerTempTable(name="t")</description></item>
+/// <item><description>df.registerTempTable()</description></item>
+/// <item><description>df.registerTempTable, referenced without a call</description></item>
+/// </list>
+/// </remarks>
 [Export("Spark->Snowpark", typeof(IExtensibleAstDelegate))]
 public class PyPrimaryAtomElemReplacer : PyReplacerBase<PyPrimaryAtomElem, PyPrimaryAtomElem>
 {
@@ -24,7 +33,8 @@
     public override int Priority => 60;
 
     /// <summary>
-    ///  Verify if the function call is the one that are being replaced
+    ///  Verify if the function call is the one that is being replaced and if it passes the table
+    ///  name by position.
     /// </summary>
     /// <inheritdoc/>
     public override bool ShouldTransform(PyPrimaryAtomElem node, IPySclReplacerContext ctx)
@@ -37,8 +47,13 @@
         var lastTail = node.Tail.Last;
         // Only the final tail element is checked, so registerTempTable must be the last step of
         // the chain to be rewritten.
-        return ctx.PySymbolResolver.GetSymbolWithParent(lastTail, node)?.FullName.Equals(RegisterTempTableFunctionFullname)
+        var isRegisterTempTable =
+            ctx.PySymbolResolver.GetSymbolWithParent(lastTail, node)?.FullName.Equals(RegisterTempTableFunctionFullname)
             ?? false;
+
+        // Without a positional table name the saveAsTable call could not be completed, so the
+        // source is left as it was written.
+        return isRegisterTempTable && FindTableNameArg(lastTail) is not null;
     }
 
     /// <summary>
@@ -54,7 +69,15 @@
         // The tail is read from the original node so symbol-resolved elements match what
         // ShouldTransform examined.
         var tail = originalNode.Tail.ToList();
-        var newTail = GenerateNewTail(tail);
+        var tableName = FindTableNameArg(tail.Last());
+        if (tableName is null)
+        {
+            // The original node offers no table name to carry over, so nothing is replaced.
+            result = node;
+            return false;
+        }
+
+        var newTail = GenerateNewTail(tail, tableName);
 
         // Only the tail changes; the atom and the rest of the node are kept through Copy.
         result = node.Copy(tail: (Sequence<PyTail>)newTail);
@@ -64,15 +87,13 @@
     /// <summary>
     /// Add the proper tail.
     /// </summary>
-    /// <param name="tail">Node where The funccall save as table tail was added.</param>
+    /// <param name="tail">Tail elements that end with the registerTempTable call.</param>
+    /// <param name="tableName">Table name taken from the registerTempTable call.</param>
     /// <returns>List that contains additional tail in the proper order.</returns>
-    private List<PyTail> GenerateNewTail(IList<PyTail> tail)
+    private List<PyTail> GenerateNewTail(IList<PyTail> tail, PyArgExpr tableName)
     {
-        // The final element is the registerTempTable call; the cast gives null if it is not a call
-        // tail.
-        var lastTail = tail.Last() as PyTailFuncCall;
         var writeTail = GenerateWriteTail();
-        var saveAsTableTail = GenerateSaveAsTableTail(lastTail);
+        var saveAsTableTail = GenerateSaveAsTableTail(tableName);
         var newTail = tail.ToList();
 
         // The registerTempTable call is dropped and replaced in order by write then saveAsTable,
@@ -95,16 +116,14 @@
     }
 
     /// <summary>
-    /// Generate save as table function call tail. Include the previous arguments plus table_type
+    /// Generate save as table function call tail. Include the table name plus table_type
     /// keyword argument.
     /// </summary>
-    /// <param name="lastTail">Last tail of the function call.</param>
+    /// <param name="tableName">Table name taken from the registerTempTable call.</param>
     /// <returns>Save as table function call tail.</returns>
-    private PyTailFuncCall GenerateSaveAsTableTail(PyTailFuncCall? lastTail)
+    private PyTailFuncCall GenerateSaveAsTableTail(PyArgExpr tableName)
     {
-        // The table name comes from the first argument of the removed call; any later arguments
-        // are not carried over.
-        var arguments = GenerateNewArguments(lastTail);
+        var arguments = GenerateNewArguments(tableName);
         var funcCall = co.FuncCall((PyName)"saveAsTable", arguments: arguments);
         var tailFuncCall = co.TailFuncCall(funcCall);
         return tailFuncCall;
@@ -115,13 +134,12 @@
     /// the new kwargs keyword "table_type". (spark does not specity a table type so it uses a default one,
     /// on snow was chosen to be temp).
     /// </summary>
-    /// <param name="lastFuncCall">last funccall node of tail in Pattern.</param>
+    /// <param name="tableName">Table name taken from the registerTempTable call.</param>
     /// <returns>New arguments node to use on the save as table.</returns>
-    private PyArguments GenerateNewArguments(PyTailFuncCall? lastFuncCall)
+    private PyArguments GenerateNewArguments(PyArgExpr tableName)
     {
-        var argExpr = GenerateTableNameArg(lastFuncCall);
         var result = GenerateTableTypeArg();
-        var argExprSequence = new List<PyArgExpr> { argExpr };
+        var argExprSequence = new List<PyArgExpr> { tableName };
         var argsExpr = co.ArgsExprs(argExprSequence, result);
         return co.Arguments(argsExpr);
     }
@@ -143,15 +161,26 @@
     }
 
     /// <summary>
-    /// This method returns the first ArgExpr used on the previous funccall tail, or null if the
-    /// previous funccall has no argument expressions.
+    /// This method finds the table name that a registerTempTable call passes by position.
     /// </summary>
-    /// <param name="lastFuncCall">last funccall node of tail in Pattern.</param>
-    /// <returns>The first argument of the previous funccall tail, or null if there is none.</returns>
-    private PyArgExpr GenerateTableNameArg(PyTailFuncCall? lastFuncCall)
+    /// <param name="tail">Tail element that refers to registerTempTable.</param>
+    /// <returns>The first positional argument, or null if the tail is not a call or the call has
+    /// no positional argument.</returns>
+    private static PyArgExpr? FindTableNameArg(PyTail? tail)
     {
-        // Keyword-only or missing arguments leave the cast null, giving a null table-name
-        // argument.
-        return (lastFuncCall?.FuncCall.Arguments.Value.Args as PyArgsExprs)?.ArgExprs.First!;
+        // A reference such as df.registerTempTable without parentheses is not a call tail.
+        if (tail is not PyTailFuncCall callTail)
+        {
+            return null;
+        }
+
+        // Keyword-only or missing arguments are not represented by PyArgsExprs.
+        if (callTail.FuncCall.Arguments.Value.Args is not PyArgsExprs argsExprs)
+        {
+            return null;
+        }
+
+        // The table name is the first argument; any later arguments are not carried over.
+        return argsExprs.ArgExprs.Any() ? argsExprs.ArgExprs.First : null;
     }
 }
